Pipe messages can only be put into a collection one at a time, so combining two batches, such as received messages with ones waiting to be sent, needs a hand-written loop. Let callers append or insert a whole message collection in one call, keeping its order.

Today Add and Insert each take a single OraclePipeMessage and hand it to List. OraclePipe already passes whole OraclePipeMessageCollection objects around: one comes back from reading a pipe, and one is the argument when messages are written. Anyone who wants to forward a received batch together with their own messages therefore has to loop, and the loop is easy to get wrong. With a target of A, B and a batch of C, D, calling Insert(0, m) for each message leaves D, C, A, B, because every insertion lands in front of the last one.

I want two bulk operations beside the single ones: AddRange for the end and InsertRange for a position. AddRange is just InsertRange at Count, so the ordering logic lives in one place. InsertRange calls the existing Insert for each message instead of writing to the underlying storage in bulk, so any checks that apply to a single insertion should apply here as well. For the example above, InsertRange(0, batch) gives C, D, A, B and AddRange(batch) gives A, B, C, D.

The awkward case is a collection given itself as the argument. Enumerating it while inserting would fail as soon as it changed, and reading it live by index would pick up messages that had just moved. I copy the source into an array first, so InsertRange(1, self) on A, B gives A, A, B, B. The source batch is only read, and both collections then refer to the same message objects.

An empty batch does nothing, which suits a receive that returned no messages; it also means the index is not checked in that case. With a non-empty batch, an index past the end fails on the first Insert, before anything has been inserted. A null batch fails when its Count is read, also before any change. Tests should pin down the order at the front, middle and end, the self-insertion case, the empty batch, and an unchanged target after a bad index. Add and Insert keep their signatures and behaviour, so existing callers are unaffected.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Adds all messages of the specified collection to the end of this collection, in the same order.
+        /// </summary>
+        /// <param name="messages">The messages to add.</param>
+        public void AddRange(OraclePipeMessageCollection messages)
+        {
+            InsertRange(Count, messages);
+        }
+
+        /// <summary>
         /// Gets the index in the collection of the specified value, if it exists; otherwise -1.
         /// </summary>
 		/// <param name="value">The value to find.</param>
@@ -61,6 +70,20 @@
 		public void Insert(int index, OraclePipeMessage value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts all messages of the specified collection at the specified index, in the same order.
+        /// </summary>
+        /// <param name="index">The index position of the first inserted message.</param>
+        /// <param name="messages">The messages to insert.</param>
+        public void InsertRange(int index, OraclePipeMessageCollection messages)
+        {
+            // Copied first, so that a collection can be inserted into itself.
+            OraclePipeMessage[] items = new OraclePipeMessage[messages.Count];
+            messages.List.CopyTo(items, 0);
+            for (int i = 0; i < items.Length; i++)
+                Insert(index + i, items[i]);
         }
 
         /// <summary>
